Every component already tells us whether it can run on an ARM PC, but the data service ignores that. On an ARM machine the recommended list, driver list and utility list still offer installers that cannot run there, and the user finds out only when an installation fails. We want the service to know which processor architecture the components are meant for. When that is ARM, it should leave unsupported components out of those lists and be able to say which ones were left out. Nothing should change until a target architecture is chosen.

`ParseComponentData` already reads `isArmSupported` from the component data and stores it as `IsArmSupported` on every `Component` it builds. A component without that value cannot even be created: `bool.Parse` on a missing string throws, and the catch block drops it. So every component that reaches the retrieval methods carries a definite ARM flag. None of those methods looks at the flag. `RetrieveRecommendedComponents` filters by `IsRecommended` and by `IsDeviceTypeSupported`. `RetrieveDrivers` and `RetrieveUtilities` filter only by `IsDriver` and `IsUtility`. The recommended driver and utility methods narrow those lists further.

That means the device-type rules get careful handling (FAX only for four-in-one devices, TWAIN and WIA only for three-in-one and four-in-one devices, no Quick Scan for printers), while the host-side constraint that the data explicitly describes is dropped. On an ARM64 laptop the user is offered, and may install, packages that are marked as not working there.

The base class cannot learn the host architecture from the model name, so the knowledge has to come in as state on the service. I want it as a nullable `System.Runtime.InteropServices.Architecture` property, `TargetArchitecture`, and null must mean "do not filter". That default matters because the driver installation view model calls `RetrieveRecommendedComponents(DeviceInfo.Name)` today and must keep getting the same list until someone opts in. I also add a small `UseCurrentArchitecture()` method that copies `RuntimeInformation.OSArchitecture` into the property. Callers that simply want "the machine I'm on" can then use it without repeating that call. I use the OS architecture rather than the process architecture on purpose. An x64 process running under emulation on ARM64 should still be treated as ARM, because the drivers install into the ARM operating system.

I considered filtering inside `ParseComponentData` so that unsupported components never exist at all. That would be a single change, but it has two problems. First, the subclasses decide how and when they call the parser, so the effect would depend on code outside the base class. Second, the components would become invisible, and the caller could not tell the user that something was held back. I also considered adding an optional architecture parameter to each retrieval method. That spreads the same argument across six signatures, and it is easy for one call site to forget it. A single property on the service, the same way `Server` is held, keeps the choice in one place.

The decision itself goes into a public `IsArchitectureSupported(Component)`, next to `IsDeviceTypeSupported` and in the same style. If the target is not an ARM architecture, including null, it returns true. Otherwise it returns the component's `IsArmSupported`. A private static `IsArmArchitecture` treats both `Architecture.Arm` and `Architecture.Arm64` as ARM. The nullable comparison lifts cleanly, so null simply compares unequal to both. Any other value, such as X86, X64 or anything newer in the enum, is treated as non-ARM and filters nothing. That is the conservative reading, since the data carries only an ARM flag and says nothing about other architectures.

In `RetrieveRecommendedComponents` the architecture check joins the existing `Where` that already does the null check and the device-type filter. The Remote Work Assistant component goes through that filter after it is appended, so it is subject to the architecture check too. On an ARM target with an RWA package that is not ARM-capable, RWA is dropped rather than force-installed. I think that is correct, because installing it would fail anyway. The comment that says which checks apply to the appended entry, and the summary that lists what gets dropped, both need updating so they stay true.

`RetrieveDrivers` and `RetrieveUtilities` get the same check in their `Where`. `RetrieveRecommendedDrivers` and `RetrieveRecommendedUtilities` build on those two, so they inherit the filtering without changes of their own. I give the two base methods short summaries, because their results now depend on service state and not only on the model.

The user also needs to see what was withheld. So I add `RetrieveArchitectureUnsupportedComponents(string model)`, which returns every component of the model that fails `IsArchitectureSupported`. It works on all components, not only recommended ones, so a UI could show something like "these packages are not available for ARM". When the target is not ARM, the result is always empty, which is easy for a caller to test. I place it just before `RetrieveDrivers` to keep the retrieval methods together.

Here is a concrete example. Take a model whose components are A, a recommended driver with `IsArmSupported` false, and B, a recommended driver with `IsArmSupported` true. Today `RetrieveRecommendedDrivers` returns [A, B] whatever the machine. With the new code and `TargetArchitecture` left null it still returns [A, B]. Set to `Architecture.X64`, it also returns [A, B]. Set to `Architecture.Arm64`, it returns [B], and `RetrieveArchitectureUnsupportedComponents` returns [A].

A second example involves RWA. Take a model with `IsRWASupported` true, where the "Remote Work Assistant" component is not recommended and has `IsArmSupported` false. Today `RetrieveRecommendedComponents` appends it and keeps it as long as the device type allows it. With the target at Arm64, it is appended and then removed by the combined filter. With the target null, the result is unchanged.

The existing quirks stay as they are. `ModelNotFoundException` is still thrown after the components are fetched. An RWA component that is already recommended can still appear twice, though on an ARM target both copies are either kept or dropped together. `RetrieveModel` and `RetrieveModels` are untouched. So are `NetworkDiscoveryService` and `WifiDirectDiscoveryService`, which only use `RetrieveModels`. The subclasses implement only the two abstract methods, and those signatures do not change.

One edge case is thread safety. `TargetArchitecture` is a plain mutable property, like `Server`. If a caller changes it between `RetrieveComponents` and the filtering inside one call, the result reflects whichever value the filter reads. That is the same level of care the class already takes with `Server`, and I do not think it needs more here.

The only new dependency is `System.Runtime.InteropServices`, for `Architecture` and `RuntimeInformation`. It is part of the standard library, so I only need to add the using directive alongside the existing ones.

Tests should use a small fake subclass that returns fixed components and models. They should check the following. With a null target, all four driver and utility methods and `RetrieveRecommendedComponents` return exactly what they return today. With Arm and Arm64, components with `IsArmSupported` false disappear from all of them, and only those components appear in `RetrieveArchitectureUnsupportedComponents`. With X64, nothing is dropped and the unsupported list is empty. With an ARM target, an RWA component that is not ARM-capable is not kept. Finally, the device-type rules and the architecture rule combine, so a component must pass both to be kept.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -15,6 +16,23 @@
     {
         public DAMServer Server { get; set; } = new DAMServer();
 
+        /// <summary>
+        /// The processor architecture of the PC the components will be installed on. When it is an
+        /// ARM architecture, components that are not marked as ARM supported are left out of the
+        /// recommended components, drivers and utilities. When it is <c>null</c> (the default) no
+        /// component is dropped because of its architecture.
+        /// </summary>
+        public Architecture? TargetArchitecture { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="TargetArchitecture"/> to the architecture of the operating system this
+        /// application is running on.
+        /// </summary>
+        public void UseCurrentArchitecture()
+        {
+            TargetArchitecture = RuntimeInformation.OSArchitecture;
+        }
+
         protected BaseDataService() { }
 
 
@@ -34,7 +52,8 @@
 
         /// <summary>
         /// This returns the recommended components, adds Remote Work Assistant when the model
-        /// supports it, and then drops whatever the device type cannot use. It throws
+        /// supports it, and then drops whatever the device type cannot use or the
+        /// <see cref="TargetArchitecture"/> cannot run. It throws
         /// ModelNotFoundException when the model is not in the model list, but only after the
         /// components have been fetched.
         /// </summary>
@@ -55,17 +74,34 @@
                 if (rwaComponent != null) recommendedComponents.Add(rwaComponent);
             }
 
-            // The null check and the device-type filter apply to the added Remote Work Assistant
-            // entry as well.
-            var filteredRecommendedComponents = recommendedComponents.Where(c => c != null && IsDeviceTypeSupported(deviceModel, c)).ToList();
+            // The null check, the device-type filter and the architecture filter apply to the added
+            // Remote Work Assistant entry as well.
+            var filteredRecommendedComponents = recommendedComponents
+                .Where(c => c != null && IsDeviceTypeSupported(deviceModel, c) && IsArchitectureSupported(c))
+                .ToList();
 
             return filteredRecommendedComponents;
         }
 
+        /// <summary>
+        /// Returns the components of <paramref name="model"/> that are left out because they cannot run
+        /// on <see cref="TargetArchitecture"/>, so that they can be reported to the user. The list is
+        /// empty when the target architecture is not set or is not an ARM architecture.
+        /// </summary>
+        public async Task<List<Component>> RetrieveArchitectureUnsupportedComponents(string model)
+        {
+            var allComponents = await RetrieveComponents(model);
+            var unsupportedComponents = allComponents.Where(c => !IsArchitectureSupported(c)).ToList();
+            return unsupportedComponents;
+        }
+
+        /// <summary>
+        /// Returns the drivers of <paramref name="model"/> that can run on <see cref="TargetArchitecture"/>.
+        /// </summary>
         public async Task<List<Component>> RetrieveDrivers(string model)
         {
             var allComponents = await RetrieveComponents(model);
-            var allDrivers = allComponents.Where(c => c.IsDriver).ToList();
+            var allDrivers = allComponents.Where(c => c.IsDriver && IsArchitectureSupported(c)).ToList();
             return allDrivers;
         }
 
@@ -76,10 +112,13 @@
             return recommendedDrivers;
         }
 
+        /// <summary>
+        /// Returns the utilities of <paramref name="model"/> that can run on <see cref="TargetArchitecture"/>.
+        /// </summary>
         public async Task<List<Component>> RetrieveUtilities(string model)
         {
             var allComponents = await RetrieveComponents(model);
-            var allUtilities = allComponents.Where(c => c.IsUtility).ToList();
+            var allUtilities = allComponents.Where(c => c.IsUtility && IsArchitectureSupported(c)).ToList();
             return allUtilities;
         }
 
@@ -215,5 +254,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether <paramref name="component"/> can be installed on <see cref="TargetArchitecture"/>.
+        /// Every component is accepted when no target architecture is set or when it is not an ARM
+        /// architecture. On ARM only components marked as ARM supported are accepted.
+        /// </summary>
+        public bool IsArchitectureSupported(Component component)
+        {
+            if (!IsArmArchitecture(TargetArchitecture)) return true;
+            return component.IsArmSupported;
+        }
+
+        private static bool IsArmArchitecture(Architecture? architecture)
+        {
+            return architecture == Architecture.Arm || architecture == Architecture.Arm64;
+        }
+
     }
 }
